The PMI font in the import options is one piece of text, such as "Arial Unicode MS, 12pt", and nothing here lets a caller work with the font name and point size separately. Code that wants only a different size must know the text layout and rebuild it. Callers should be able to set the font from a name and a size, with unusable values refused, and read both back. The default font and direct use of PMIFont must stay as they are.

The constructor is the only place in these lines that knows how a PMI font is written. It joins DefaultPMIFont, the first character of the invariant list separator and the literal " 12pt", which gives "Arial Unicode MS, 12pt". That layout is useful knowledge, but it is buried in one assignment. A caller that wants the same font at 10.5 points has to repeat the concatenation, and may easily format the number with the machine's locale and get "10,5pt", where the decimal comma collides with the separator.

I want the layout to live in one pair of members: SetPMIFont, which writes a name and a point size, and TryGetPMIFont, which reads them back. PMIFont itself stays the single stored value. The import model passes pmiOptions.PMIFont straight to SetPMISubstitutionFont, so the text has to remain what it is now. I prefer methods to two extra public properties, because option objects like this are probably saved somewhere, and new properties could slip into that saved form or disagree with PMIFont.

For the size I choose decimal over float. It has no NaN or infinity to screen out, and its plain formatting never switches to exponent notation. Both directions use the invariant culture, so SetPMIFont("Arial", 10.5m) stores "Arial, 10.5pt" on every machine and reads back as "Arial" and 10.5. Today that input has no route except hand-built text. The separator becomes a constant comma, which is the character the invariant culture supplies to the present expression.

Writing refuses what could not be read back: a blank name, a name containing a comma, or a size of zero or less. Reading is more forgiving, since PMIFont still accepts any string. Null text, text without a comma, a size that does not end in pt, or a size that is not a positive number all return false instead of throwing, and the out values mean something only when the result is true. Text with a trailing part, such as "Arial, 12pt, style=Bold", gives "Arial" and 12 and ignores the rest. SetPMIFont replaces the whole text, so such a trailing part is lost on writing; the comment says so.

The constructor should go through the same writer, otherwise the layout is still spelled out twice. It passes DefaultPMIFont and the number parsed from DefaultPMIFontSize, so the literal size disappears from the assignment. With a size text of "12" the result is again "Arial Unicode MS, 12pt", character for character. The comment about the list separator no longer describes the code there, so it has to shrink to the outcome. PMIFont is an ordinary auto-property, so calling the writer during construction carries no ordering risk.

A test should pin the exact default text under a locale with a decimal comma, such as German, then the 10.5 round trip under that same locale. It should also cover the refused names and sizes, the false results for null and "Arial", and the styled text that still yields its name and size.

@@ -3,7 +3,9 @@
  * and tessellation settings. Its protected constructor sets the PMI defaults, which derived
  * constructors may then override.
  */
+using System;
 using System.Drawing;
+using System.Globalization;
 
 namespace SpinFire.IO.Options.Import
 {
@@ -33,15 +35,40 @@
 
         public bool HidePMIOnLoad { get; set; }
 
+        private const char PMIFontSeparator = ',';
+
+        // Replaces the whole of PMIFont, including any style after the size, with text such as
+        // "Arial, 10.5pt", written the same way whatever the machine's locale.
+        public void SetPMIFont(string fontName, decimal pointSize)
+        {
+            if (string.IsNullOrWhiteSpace(fontName) || fontName.IndexOf(PMIFontSeparator) >= 0)
+                throw new ArgumentException("The font name must not be blank or contain a comma.", nameof(fontName));
+            if (pointSize <= 0)
+                throw new ArgumentOutOfRangeException(nameof(pointSize));
+            PMIFont = fontName.Trim() + PMIFontSeparator + " " + pointSize.ToString(CultureInfo.InvariantCulture) + "pt";
+        }
+
+        // Reads the font name and point size out of PMIFont, ignoring anything after the size.
+        // The out values are meaningful only when the result is true.
+        public bool TryGetPMIFont(out string fontName, out decimal pointSize)
+        {
+            string[] parts = (PMIFont ?? string.Empty).Split(PMIFontSeparator);
+            string size = parts.Length > 1 ? parts[1].Trim() : string.Empty;
+            fontName = parts[0].Trim();
+            pointSize = 0;
+            return fontName.Length > 0
+                && size.EndsWith("pt", StringComparison.OrdinalIgnoreCase)
+                && decimal.TryParse(size.Substring(0, size.Length - 2), NumberStyles.Number, CultureInfo.InvariantCulture, out pointSize)
+                && pointSize > 0;
+        }
+
         protected PMIBRepAndTessellationOptions()
         {
             PMI = true;
             PMIPrecision = 2;
             PMIColor = Color.Black;
-            // Joins the font name and size with the first character of the invariant culture's
-            // list separator, a comma, giving "Arial Unicode MS, 12pt" whatever the machine's
-            // locale.
-            PMIFont = DefaultPMIFont + System.Globalization.CultureInfo.InvariantCulture.TextInfo.ListSeparator[0] + " 12pt";
+            // Gives "Arial Unicode MS, 12pt" whatever the machine's locale.
+            SetPMIFont(DefaultPMIFont, decimal.Parse(DefaultPMIFontSize, CultureInfo.InvariantCulture));
             PMIUnits = DefaultUnits.Unknown;
             PMIOverrideColor = true;
             PMIOverrideFont = false;
